The transcoder tests convert videos under one fixed configuration only. Nothing checks that a change to the size bounds actually reaches the conversion job. Nothing checks that turning WebM support off stops the WebM output from being made or offered. A regression in either setting would pass unnoticed.

The only test that changes settings does its own apply-and-restore by hand. That makes a second such test tedious to write and easy to get wrong.

Wanted: tests that convert under changed bounds and with WebM on or off, plus a tidy way to run code under temporarily changed settings.

Today the one test that changes the plugin's configuration is the stream-view fallback test. It takes a copy of `_fixture.Settings`, sets `ShowBasicViewerWhileQueued` on that copy, and calls `Plugin.Update(new Configuration(settings))`. It then puts the fixture's configuration back in a finally block with a fresh `_fixture.Settings`. The same finally block also calls `Forget` for its queued row. The pattern is correct, but it is written out inline, and restoring the configuration and cleaning up the row are tangled together in one finally.

The real gap is coverage. The other conversion tests probably all run under the fixture's own bounds with WebM enabled. So nothing shows that `MaxWidth`, `MaxHeight` or `SupportWebM` are read when the job runs rather than fixed at start-up. Nothing shows that the WebM pass is skipped when it is off, or that the viewer then stops listing a WebM source.

I want one helper that runs an action under settings changed from a copy of the fixture's. It should always restore the fixture's settings afterwards, even when an assertion inside fails. It takes two delegates, one that edits the copy and one that does the work. Tests can then state only what differs.

I could instead have added a parameter to the fixture's `Settings` or a second fixture. The plugin already accepts a new configuration through `Plugin.Update`, though, and the existing test shows that path works mid-run. A second fixture would also mean a second platform host and SQL stand-in just to vary three keys.

The helper builds on the fact, stated in the fixture's comments, that every read of `_fixture.Settings` yields a new collection. Editing the copy cannot leak into what the restore reads. The restore is the same call the existing test makes: `Plugin.Update(new Configuration(_fixture.Settings))` inside a finally.

I then rewrite the stream-view test on top of the helper. Its assertions stay exactly as they are: a stream render of the queued video shows `"Status":"NotConverted"` before the option is set. With the option on, a stream render throws `FileViewerNotSupportedException`, while an inline render still shows the queued status. Only the mechanics change. The configuration is restored by the helper, and the outer try/finally now does only `Forget("media", "queued.mp4")`. That keeps the row cleaned up even when an assertion fails, just as before.

The new test is a theory with two cases. Each uploads the 2-second clip, then runs the job and the viewer checks inside the helper, because both should see the changed settings. For "narrow.mp4", the bounds are 80 by 60 with WebM off. The 320x240 source scales to exactly 80x60, and the outputs should be "narrow.mp4.jpg" and "narrow.mp4.mp4" only. For "wide.mp4", the bounds are 240 by 240 with WebM on. The width ratio 0.75 governs, giving 240x180, and the outputs are the jpg, mp4 and webm. I picked bounds where the scaled sizes are even without rounding, so the expected numbers do not hinge on how the scaler rounds odd heights.

The theory sets WebM with the literal strings "true" and "false", matching how the fixture writes that key. The test's `Configuration` class parses values with `bool.TryParse` and `int.TryParse`. The bounds are written with `ToString()` of plain ints, which parse back unchanged. I avoid removing keys or writing empty values, since the plugin may fall back to defaults of its own for a missing bound, and I do not want the test to depend on that.

For the viewer, I render a stream view of the converted file and require `"MimeType":"video/mp4"` to be present. I also require the presence of `"MimeType":"video/webm"` to equal the WebM flag. That pins down both halves: the source is offered when it exists and is absent when it was never made.

A few edge cases matter. The two cases use different file names, so the prefix filter in `Outputs`, which keeps names starting with the source name and a dot, cannot mix their results. Both rows end up `Converted`, so later `RunJob` calls in other tests skip them and need no `Forget`. The fixture's settings are restored before any other test runs, so later conversions get the usual bounds and WebM again. `converted.Width` is nullable, as in the existing conversion test, so `Assert.Equal` with an int expectation compiles the same way it does there.

@@ -166,6 +166,26 @@
             Service.Delete(new VideoQuery { SourceFileStoreKey = store, SourcePath = "uploads", FileName = fileName });
         }
 
+        /// <summary>
+        /// Runs the action with the plugin configured from a copy of the fixture settings changed
+        /// by the given edit, and restores the plugin's configuration from a fresh copy of the
+        /// fixture settings afterwards, even when an assertion fails.
+        /// </summary>
+        private void WithSettings(Action<NameValueCollection> change, Action action)
+        {
+            var settings = _fixture.Settings;
+            change(settings);
+            Plugin.Update(new Configuration(settings));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Plugin.Update(new Configuration(_fixture.Settings));
+            }
+        }
+
         private string AdminPanel()
         {
             string html = null;
@@ -239,6 +259,40 @@
             Assert.Equal(new[] { "convert.mp4.jpg", "convert.mp4.mp4", "convert.mp4.webm" }, Outputs(TranscoderFixture.Plain, "media", "convert.mp4"));
             Assert.Contains(_fixture.Host.Notifications.Notifications, n => n.UserId == MemberId);
             Assert.Contains(_fixture.Host.Log.Entries, e => e.Contains($"Notification to user {MemberId}: Your uploaded video is ready to play."));
+        }
+
+        [Theory]
+        [InlineData("narrow.mp4", 80, 60, false, 80, 60)]
+        [InlineData("wide.mp4", 240, 240, true, 240, 180)]
+        public void Conversion_follows_the_configured_bounds_and_webm_setting(string fileName, int maxWidth, int maxHeight, bool webM, int expectedWidth, int expectedHeight)
+        {
+            var file = Upload("media", fileName);
+            // The job and the viewer both run under the changed settings; the fixture's own
+            // settings are back in force afterwards.
+            WithSettings(settings =>
+            {
+                settings[TranscoderFixture.Plugin + "MaxWidth"] = maxWidth.ToString();
+                settings[TranscoderFixture.Plugin + "MaxHeight"] = maxHeight.ToString();
+                settings[TranscoderFixture.Plugin + "SupportWebM"] = webM ? "true" : "false";
+            }, () =>
+            {
+                RunJob();
+                var converted = Stored("media", fileName);
+                Assert.Equal(FileStatus.Converted, converted.Status);
+                // The 320x240 source is scaled into the configured bounds rather than the
+                // fixture's 160 by 120.
+                Assert.Equal(expectedWidth, converted.Width);
+                Assert.Equal(expectedHeight, converted.Height);
+                // With WebM turned off only the poster and the MP4 video are made, and the
+                // viewer offers no WebM source.
+                var expected = webM
+                    ? new[] { fileName + ".jpg", fileName + ".mp4", fileName + ".webm" }
+                    : new[] { fileName + ".jpg", fileName + ".mp4" };
+                Assert.Equal(expected, Outputs(TranscoderFixture.Plain, "media", fileName));
+                var html = Plugin.Render(file, new ViewerOptions(FileViewerViewType.Stream, 0));
+                Assert.Contains("\"MimeType\":\"video/mp4\"", html);
+                Assert.Equal(webM, html.Contains("\"MimeType\":\"video/webm\""));
+            });
         }
 
         [Fact]
@@ -425,26 +479,22 @@
         public void Stream_view_of_a_queued_video_falls_back_to_the_basic_viewer_when_configured()
         {
             var file = Upload("media", "queued.mp4");
-            // A copy of the fixture settings, so the change below does not alter what other tests
-            // read.
-            var settings = _fixture.Settings;
             Assert.Contains("\"Status\":\"NotConverted\"", Plugin.Render(file, new ViewerOptions(FileViewerViewType.Stream, 0)));
 
-            settings[TranscoderFixture.Plugin + "ShowBasicViewerWhileQueued"] = "true";
-            Plugin.Update(new Configuration(settings));
             try
             {
                 // With the option on, a stream view of an unconverted video throws
                 // FileViewerNotSupportedException, while an inline view still renders the queued
-                // state.
-                Assert.Throws<FileViewerNotSupportedException>(() => Plugin.Render(file, new ViewerOptions(FileViewerViewType.Stream, 0)));
-                Assert.Contains("\"Status\":\"NotConverted\"", Plugin.Render(file, new ViewerOptions(FileViewerViewType.Inline, 0)));
+                // state. The fixture's configuration is restored afterwards.
+                WithSettings(settings => settings[TranscoderFixture.Plugin + "ShowBasicViewerWhileQueued"] = "true", () =>
+                {
+                    Assert.Throws<FileViewerNotSupportedException>(() => Plugin.Render(file, new ViewerOptions(FileViewerViewType.Stream, 0)));
+                    Assert.Contains("\"Status\":\"NotConverted\"", Plugin.Render(file, new ViewerOptions(FileViewerViewType.Inline, 0)));
+                });
             }
             finally
             {
-                // Restores the plugin's configuration from a fresh copy of the fixture settings,
-                // even when an assertion fails.
-                Plugin.Update(new Configuration(_fixture.Settings));
+                // The queued row is dropped even when an assertion fails.
                 Forget("media", "queued.mp4");
             }
         }
